Pressing the Facebook share button always fires every share route at once: the SDK link share, the SDK feed share and the browser feed dialog. On a device this can mean two SDK dialogs plus a browser window for one tap. There is no way to choose which of these a given button or scene uses. Each route should be switchable per component in the inspector, with all of them on by default so existing scenes behave as they do now. The achievement should only be granted when at least one route actually runs.

Today Fbsharebtn does four things unconditionally and in a fixed order. It builds two Uris and calls FB.ShareLink. It calls FB.FeedShare with the feed fields. It calls FbsharewithoutSDK, which opens the feed dialog URL through Application.OpenURL. Finally it calls GPGManager.UpdateAchivmentFbshare. The header comment says the three shares run back to back without waiting for HandleResult, so nothing sequences them. A player who taps once can get an SDK share sheet, a feed dialog and a browser tab stacked on top of each other. A designer who only wants the web dialog, for example on a build where the SDK is not set up, has no way to ask for that short of editing the method.

The need is a per-instance choice of route. The file's own conventions point to the simplest form: score is already a public field, so Unity serialises it into the inspector. I will add three public bools next to them: useShareLink, useFeedShare and useFeedDialog. Each one is initialised to true. Fbsharebtn then wraps each call in an if on its flag. I considered a single enum picking exactly one route. That would change today's behaviour for every existing scene, though, and it would stop someone who deliberately wants two routes. Independent flags keep the default identical and still allow any combination. FbsharewithoutSDK stays public and unguarded, so anything that calls it directly still opens the dialog as before. Only the button path consults useFeedDialog.

The achievement needs a decision. With all three flags off, the current call to UpdateAchivmentFbshare would grant a share achievement for a press that shared nothing. So I guard it with useShareLink || useFeedShare || useFeedDialog. With the defaults that condition is true, so the achievement still updates on every press as it does now. The score recomputation at the top of Fbsharebtn stays unconditional. It is cheap, and score is a public field that other code may read after the press.

One edge case concerns the existing comment about the Uris being built without a check. It stays true, but only inside the useShareLink branch, so I move it inside that block. A side effect is that a malformed shareLink or shareImage now only throws when the link share is enabled. With useShareLink off, the constructor is never reached. The feed share keeps its IsNullOrEmpty checks exactly as they are. The header comment becomes partly false once the routes are optional, so I rewrite it to say that Fbsharebtn runs whichever routes are enabled, that all are enabled by default, and that the enabled ones still run without waiting for HandleResult.

Take a concrete press where the five stage scores sum to 1200. With the defaults, ShareLink and FeedShare are both called. The dialog opens with a caption of "Check out My New Score: 1200", percent-escaped, and the achievement updates. That is the same as the current lines. If only useFeedShare is turned off, ShareLink still fires, the dialog still opens with the same caption, FB.FeedShare is skipped, and the achievement still updates. If all three are off, score becomes 1200, no SDK call is made, no URL is opened, and the achievement is left alone.

Callers keep working. The component is added in a service test through Add<Fbshare>(), and Unity runs field initialisers on AddComponent, so that instance gets all three flags set to true and behaves as it does today. No existing public member is renamed, and no signature changes. Scenes saved before this change have no serialised value for the new fields, so Unity falls back to the initialisers and they come up enabled.

A test should pin down the defaults. A freshly added component should report useShareLink, useFeedShare and useFeedDialog as true. Because FB and GPGManager are static, checking which calls fire when flags are off probably needs whatever seam the existing service tests already use. That still has to be checked before I write assertions about skipped calls.

@@ -1,14 +1,19 @@
 /*
  * Shares the player's combined stage score. Each button press recomputes the sum of PlayerPrefs
- * ScoreL1 to ScoreL5, then Fbsharebtn runs the Facebook SDK link share and feed share, opens a
- * feed dialog URL with the score in the caption, and updates a GPGManager achievement. The three
- * shares run back to back without waiting for HandleResult.
+ * ScoreL1 to ScoreL5, then Fbsharebtn runs whichever of the Facebook SDK link share, the SDK feed
+ * share and the feed dialog URL (with the score in the caption) are enabled in the inspector, and
+ * updates a GPGManager achievement if at least one of them ran. All three are enabled by default.
+ * The enabled shares run back to back without waiting for HandleResult.
  */
 using UnityEngine;
 using Facebook.Unity;
 public class Fbshare : MonoBehaviour {
 	public FacebookDelegate<IShareResult> HandleResult;
 	public int score;
+	// Which share routes Fbsharebtn takes; all are on by default.
+	public bool useShareLink = true;
+	public bool useFeedShare = true;
+	public bool useFeedDialog = true;
 	string shareLink = "https://developers.facebook.com/";
 	string shareTitle = "Link Title";
 	string shareDescription = "Link Description";
@@ -31,28 +36,35 @@
 
 	public void Fbsharebtn(){
 		score = PlayerPrefs.GetInt ("ScoreL1") + PlayerPrefs.GetInt ("ScoreL2") + PlayerPrefs.GetInt ("ScoreL3") + PlayerPrefs.GetInt ("ScoreL4") + PlayerPrefs.GetInt ("ScoreL5");
-		// The Uris here are built without a check, so shareLink and shareImage must be valid
-		// absolute URIs or the constructor throws.
-		FB.ShareLink(
-			new System.Uri(shareLink),
-			shareTitle,
-			shareDescription,
-			new System.Uri(shareImage), HandleResult);
+		if (useShareLink) {
+			// The Uris here are built without a check, so shareLink and shareImage must be valid
+			// absolute URIs or the constructor throws.
+			FB.ShareLink(
+				new System.Uri(shareLink),
+				shareTitle,
+				shareDescription,
+				new System.Uri(shareImage), HandleResult);
+		}
 
+		if (useFeedShare) {
+			FB.FeedShare (
+				feedTo,
+				string.IsNullOrEmpty(feedLink) ? null : new System.Uri(feedLink),
+				feedTitle,
+				feedCaption,
+				feedDescription,
+				string.IsNullOrEmpty(feedImage) ? null : new System.Uri(feedImage),
+				feedMediaSource,
+				HandleResult);
+		}
 
-		FB.FeedShare (
-			feedTo,
-			string.IsNullOrEmpty(feedLink) ? null : new System.Uri(feedLink),
-			feedTitle,
-			feedCaption,
-			feedDescription,
-			string.IsNullOrEmpty(feedImage) ? null : new System.Uri(feedImage),
-			feedMediaSource,
-			HandleResult);
+		if (useFeedDialog) {
+			FbsharewithoutSDK ();
+		}
 
-		FbsharewithoutSDK ();
-
-		GPGManager.UpdateAchivmentFbshare ();
+		if (useShareLink || useFeedShare || useFeedDialog) {
+			GPGManager.UpdateAchivmentFbshare ();
+		}
 	}
 
 	public void FbsharewithoutSDK(){
